Validating a card holder for MyBrivoza yields a single block of text with every problem joined by line breaks. A screen that wants to mark the tax number, the document expiry date or the guardian's phone has to split that text and match Portuguese sentences, which breaks as soon as a wording changes. Callers should be able to get the problems one by one, each with its message and the piece of holder data it concerns, with the guardian's contacts told apart from the holder's own. Existing validation results, including texts and their order, must stay exactly as they are.

Validar knows precisely which field is wrong at the moment it finds a problem, and then throws that knowledge away. Each check adds a plain sentence to a List<string>, and the last statement joins the sentences with Environment.NewLine into one ValidationResult. What comes out is a flag and a text. Anyone who wants to know whether the tax number or the expiry date is at fault has only the text to go on.

The cause is the element type of that list. Once an entry is only a string, nothing later in the method can recover the field. So the place to fix this is where the entries are created, and the joining into one message becomes a last step done on richer entries.

I add a small class, MyBrivozaErroValidacao, that pairs a Campo with a Mensagem, and an enum, MyBrivozaCampoValidacao, that lists the fields the checks cover. A new public method, ObterErros, runs the checks and returns the list. Validar calls it and joins the Mensagem values. There is one set of rules and two ways of reading its outcome, so the two cannot drift apart.

One alternative is to leave Validar alone and write a second method that repeats the conditions with fields attached. That is a smaller intervention but leaves two copies of every rule. Another is to parse the joined message back into fields, which is the very fragility I want to remove. A third is to extend ValidationResult itself, but that type is probably shared with the other card integrations, and a list of MyBrivoza fields does not belong there.

For the field I prefer an enum to a property name in a string. A string such as "EE.Email" would be a path that callers have to spell correctly, and the compiler would not help them. The enum also lets me say EmailEE and TlfEE for the guardian while EmailInstitucional and Tlf mean the holder, which is a distinction the form needs, because different people have to supply those values.

ObterErros is a method and not a property on purpose. This class is a data carrier and is probably serialised somewhere, and a computed property would then show up in that output and run the checks as a side effect. A method keeps the shape of the data as it is. It also signals that the answer is worked out afresh on each call, which matters because the expiry check compares against today's date.

The contact checks deserve a closer look, since they make up most of the method. Five times the same pattern appears: if the value is blank, say it is mandatory, otherwise if the regex does not match, say it is invalid. Attaching a field to each would mean ten nearly identical constructions. All ten sentences are a description followed by " é obrigatório." or " é inválido.", so one private helper, ValidarContacto, can take the field, the value, the regex and the description. The price is that searching the code for a complete sentence no longer finds it. I accept that for contacts, and keep the full literals for the tax number, the document and the photograph, where the wording varies.

The guardian can be null, and today each guardian check tests for that by itself, so a missing EE gives both the email error and the phone error. I keep that by passing null as the value when EE is null. The helper treats null as blank, so both mandatory messages still appear. Passing EE.Email directly would throw for a student with no guardian, so the null test has to happen before the call.

Take a student with a blank EmailInstitucional and a null EE, everything else being in order. Under the present lines the result is invalid and the message has three lines: "O email institucional do aluno é obrigatório.", "O email do encarregado de educação é obrigatório." and "O telemóvel do encarregado de educação é obrigatório.". Under the new lines Validar gives the same three lines in the same order, and ObterErros gives three entries whose Campo values are EmailInstitucional, EmailEE and TlfEE.

Take next an otherwise complete holder whose NIF is " 123456789 ". The value is not blank and does not trim to "0", so the second branch applies, and today the message is "O n.º de contribuinte é inválido.". That stays so, and ObterErros returns one entry with Campo NIF. For a holder with nothing wrong, ObterErros returns an empty list, never null, and Validar still yields a valid result with an empty string as its message.

Order and punctuation are part of what must not move. I know that a test splits the message of Validar on Environment.NewLine and compares the pieces, so a reordered check or a tidied sentence would show up there. The checks therefore run in the sequence they have now: tax number, document, contacts, photograph. Even "A fotografia é obrigatória", which lacks the full stop the others have, stays as it is.

Each field can appear at most once in the list. The tax number and every contact use an if with an else if, and the remaining checks add a single entry each. That is worth stating in the comment on ObterErros, because a form can then look up a field and expect one message or none. I still return a list and not a dictionary, since the list keeps the order that the joined text depends on.

Refusals that come from the state of the last request stay outside this list. They concern the request and not a piece of holder data, so there is no field to attach. A caller that wants both can ask ValidaPorTipoPedido first and then ObterErros, which mirrors what VerificaValidoComTipoPedido does in one go. The comment at the top of the source also gains a sentence on the new way in, so a reader learns that both routes report the same problems.

Tests should pin down four things. A student without a guardian gives EmailEE and TlfEE and never Tlf, while a holder of another type with no phone gives Tlf and neither guardian field. A holder with several faults gives entries whose messages, joined with Environment.NewLine, equal the message of Validar. A complete holder gives an empty list and a valid result. And an identity document that expires today gives no ValidadeIdent entry, while one that expired yesterday does, so that the date boundary is fixed at the level of the field as well.

@@ -3,7 +3,8 @@
  * state of its last card request, and checks whether a request may be sent for that holder.
  * VerificaValidoComTipoPedido first applies ValidaPorTipoPedido, which looks only at the last
  * request state and MyBrivozaID. Only if that check passes does it run Validar, which checks the
- * holder's data field by field. FromDTO builds an instance from the base entity and leaves the
+ * holder's data field by field. ObterErros reports the same problems one by one, each tied to the
+ * field it concerns. FromDTO builds an instance from the base entity and leaves the
  * MyBrivoza-specific fields unset.
  */
 using System;
@@ -17,6 +18,44 @@
 
 namespace galnevex.Integrations.MyBrivoza
 {
+    /// <summary>
+    /// Holder data covered by the validation. EmailEE and TlfEE belong to the guardian, all the
+    /// others to the card holder.
+    /// </summary>
+    public enum MyBrivozaCampoValidacao
+    {
+        NIF,
+        DocIdent,
+        TipoIdent,
+        ValidadeIdent,
+        EmailInstitucional,
+
+        // Checked only for holders who are not students.
+        Tlf,
+
+        // Checked only for students.
+        EmailEE,
+        TlfEE,
+
+        Foto
+    }
+
+    /// <summary>
+    /// One problem found in the holder's data: the field it concerns and the message for the user.
+    /// </summary>
+    public class MyBrivozaErroValidacao
+    {
+        public MyBrivozaCampoValidacao Campo { get; private set; }
+
+        public string Mensagem { get; private set; }
+
+        public MyBrivozaErroValidacao(MyBrivozaCampoValidacao campo, string mensagem)
+        {
+            Campo = campo;
+            Mensagem = mensagem;
+        }
+    }
+
     public class MyBrivozaDTOAlunoSimples : CartaoEscolarEntidadeSimples
     {
         public string MyBrivozaID { get; set; }
@@ -51,10 +90,24 @@
         /// </summary>
         public override ValidationResult Validar()
         {
+            var erros = ObterErros();
+
+            // Messages are joined with Environment.NewLine. With no errors the message is an empty
+            // string.
+            return new ValidationResult(!erros.Any(), string.Join(Environment.NewLine, erros.Select(e => e.Mensagem)));
+        }
+
+        /// <summary>
+        /// Runs the checks behind Validar and returns each problem with the field it concerns, in
+        /// the order in which Validar lists them. A field appears at most once. The list is empty
+        /// when the data is valid. The state of the last card request is not looked at here.
+        /// </summary>
+        public List<MyBrivozaErroValidacao> ObterErros()
+        {
             var emailRegex = new Regex(REGEX_EMAIL, RegexOptions.IgnorePatternWhitespace);
             var tlfRegex = new Regex(REGEX_TLF);
 
-            var erros = new List<string>();
+            var erros = new List<MyBrivozaErroValidacao>();
 
             #region Entidade
 
@@ -62,11 +115,11 @@
             // are trimmed before both comparisons, so " 123456789 " is also rejected as invalid.
             if (string.IsNullOrWhiteSpace(NIF) || NIF.Trim() == "0")
             {
-                erros.Add("O n.º de contribuinte é obrigatório.");
+                erros.Add(new MyBrivozaErroValidacao(MyBrivozaCampoValidacao.NIF, "O n.º de contribuinte é obrigatório."));
             }
             else if (NIF.Trim() == "123456789")
             {
-                erros.Add("O n.º de contribuinte é inválido.");
+                erros.Add(new MyBrivozaErroValidacao(MyBrivozaCampoValidacao.NIF, "O n.º de contribuinte é inválido."));
             }
 
             #endregion
@@ -75,19 +128,19 @@
 
             if (string.IsNullOrWhiteSpace(DocIdent))
             {
-                erros.Add("O número do documento de identificação não está preenchido.");
+                erros.Add(new MyBrivozaErroValidacao(MyBrivozaCampoValidacao.DocIdent, "O número do documento de identificação não está preenchido."));
             }
             // Accepts only the five listed identity document types. Any other TipoIdent value,
             // including one not defined in the enum, is reported.
             if (!TipoIdent.IsIn((int)CartoesEscolares.TipoIdent.Passaporte, (int)CartoesEscolares.TipoIdent.CR, (int)CartoesEscolares.TipoIdent.CC, (int)CartoesEscolares.TipoIdent.BI, (int)CartoesEscolares.TipoIdent.RespMenor))
             {
-                erros.Add("O tipo de documento de identificação é inválido.");
+                erros.Add(new MyBrivozaErroValidacao(MyBrivozaCampoValidacao.TipoIdent, "O tipo de documento de identificação é inválido."));
             }
             // Compares dates only, so a document that expires today still passes. One that expired
             // yesterday fails, and so does a missing date.
             if (!ValidadeIdent.HasValue || ValidadeIdent.Value.Date < DateTime.Now.Date)
             {
-                erros.Add("A data de validade do documento de identificação é inválida.");
+                erros.Add(new MyBrivozaErroValidacao(MyBrivozaCampoValidacao.ValidadeIdent, "A data de validade do documento de identificação é inválida."));
             }
 
             #endregion
@@ -100,35 +153,14 @@
             {
                 #region Aluno
 
-                if (string.IsNullOrWhiteSpace(EmailInstitucional))
-                {
-                    erros.Add("O email institucional do aluno é obrigatório.");
-                }
-                else if (!emailRegex.IsMatch(EmailInstitucional))
-                {
-                    erros.Add("O email institucional do aluno é inválido.");
-                }
-
-
                 // A missing EE produces both the guardian email error and the guardian phone
-                // error, because each check tests for null on its own.
-                if (EE == null || string.IsNullOrWhiteSpace(EE.Email))
-                {
-                    erros.Add("O email do encarregado de educação é obrigatório.");
-                }
-                else if (!emailRegex.IsMatch(EE.Email))
-                {
-                    erros.Add("O email do encarregado de educação é inválido.");
-                }
-
-                if (EE == null || string.IsNullOrWhiteSpace(EE.Tlf))
-                {
-                    erros.Add("O telemóvel do encarregado de educação é obrigatório.");
-                }
-                else if (!tlfRegex.IsMatch(EE.Tlf))
-                {
-                    erros.Add("O telemóvel do encarregado de educação é inválido.");
-                }
+                // error, because each contact is then checked as null.
+                var emailEE = EE == null ? null : EE.Email;
+                var tlfEE = EE == null ? null : EE.Tlf;
+
+                ValidarContacto(erros, MyBrivozaCampoValidacao.EmailInstitucional, EmailInstitucional, emailRegex, "O email institucional do aluno");
+                ValidarContacto(erros, MyBrivozaCampoValidacao.EmailEE, emailEE, emailRegex, "O email do encarregado de educação");
+                ValidarContacto(erros, MyBrivozaCampoValidacao.TlfEE, tlfEE, tlfRegex, "O telemóvel do encarregado de educação");
 
                 #endregion
             }
@@ -136,23 +168,8 @@
             {
                 #region Outro tipo de entidade
 
-                if (string.IsNullOrWhiteSpace(EmailInstitucional))
-                {
-                    erros.Add("O email institucional é obrigatório.");
-                }
-                else if (!emailRegex.IsMatch(EmailInstitucional))
-                {
-                    erros.Add("O email institucional é inválido.");
-                }
-
-                if (string.IsNullOrWhiteSpace(Tlf))
-                {
-                    erros.Add("O telemóvel institucional é obrigatório.");
-                }
-                else if (!tlfRegex.IsMatch(Tlf))
-                {
-                    erros.Add("O telemóvel institucional é inválido.");
-                }
+                ValidarContacto(erros, MyBrivozaCampoValidacao.EmailInstitucional, EmailInstitucional, emailRegex, "O email institucional");
+                ValidarContacto(erros, MyBrivozaCampoValidacao.Tlf, Tlf, tlfRegex, "O telemóvel institucional");
 
                 #endregion
             }
@@ -163,14 +180,28 @@
 
             if (!TemFoto)
             {
-                erros.Add("A fotografia é obrigatória");
-            }
-
-            #endregion
-
-            // Messages are joined with Environment.NewLine. With no errors the message is an empty
-            // string.
-            return new ValidationResult(!erros.Any(), string.Join(Environment.NewLine, erros));
+                erros.Add(new MyBrivozaErroValidacao(MyBrivozaCampoValidacao.Foto, "A fotografia é obrigatória"));
+            }
+
+            #endregion
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Reports a contact as missing or as invalid, never both. The description starts the
+        /// message, so it brings its own article and must be masculine to agree with the endings.
+        /// </summary>
+        private static void ValidarContacto(List<MyBrivozaErroValidacao> erros, MyBrivozaCampoValidacao campo, string valor, Regex formato, string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                erros.Add(new MyBrivozaErroValidacao(campo, descricao + " é obrigatório."));
+            }
+            else if (!formato.IsMatch(valor))
+            {
+                erros.Add(new MyBrivozaErroValidacao(campo, descricao + " é inválido."));
+            }
         }
 
         public ValidationResult ValidaPorTipoPedido(MyBrivozaApiRequestType tipo)
